When a tool panel is narrower than its caption, the caption text is cut off at the right edge, often in the middle of a letter, with nothing to show that more follows. A caption that does not fit should end in an ellipsis, and should adapt as the panel is resized. Captions that fit must look as they do today, and the panel's text itself must not change.

The paint code measures the whole of Text, but only the height of the result is used, to centre the caption vertically. The width is ignored, and the full string is drawn from x = 3 wherever it ends. On a narrow panel the tail falls outside the control and is lost, so the user cannot tell a short title from a truncated one. The main window holds one of these in _toolWindowPanel, and the user can probably resize it, so narrow widths are an ordinary case.

The renderer is already used for MeasureText and DrawText, so I want to stay with those two calls. Switching to another drawing routine that trims by itself could change how every caption looks, including those that fit. Instead I look for the longest prefix that, with three dots appended, still fits, and draw that. A binary search keeps the number of measurements small on each paint, and it works because a longer prefix should not measure narrower than a shorter one.

The room available is the strip width minus the 3 pixels on the left. I reserve no margin on the right, because that would shorten captions that end just inside the edge and are fully drawn today. Suppose every character measures 8 pixels and the text is "Referenced Assemblies", 21 characters or 168 pixels. At a width of 100 it now runs from 3 to 171 and is cut at 100. With the new code 97 pixels are available, nine characters plus three dots take 96, and the strip reads "Reference...". At a width of 480 there are 477 pixels, the first measurement succeeds and the same string is drawn at the same place as now.

Resizing matters as well. Without a request for more, Windows normally repaints only the newly exposed area when a control grows, so an old ellipsis would stay on screen beside fresh pixels. The strip now depends on the width, so a size change has to invalidate it, just as a text change does. Turning on redraw for the whole control would also work, but it would repaint content that does not depend on the width of the caption. The size handler can run before a window handle exists, which is harmless: Invalidate does nothing then, and the rectangle comes from the client size and a system metric.

If not even one character fits, the result is the three dots alone, clipped if the panel is narrower still. The cut must not fall inside a surrogate pair, so it steps back one position there. Text is only read, so code that looks at the property sees the full caption. A test should pin down that a fitting caption comes back unchanged, that a long one ends in dots within the available width, that a one-character text in no space gives only dots, and that widening the panel brings the full caption back.

@@ -41,6 +41,13 @@
         base.Focus();
     }
     
+    protected override void OnSizeChanged(System.EventArgs e) {
+        base.OnSizeChanged(e);
+        // The width decides how much of the caption text fits, so the whole strip is repainted and
+        // not just the newly exposed part.
+        base.Invalidate(this.GetCaptionRectangle());
+    }
+    
     protected override void OnTextChanged(System.EventArgs e) {
         base.OnTextChanged(e);
         base.Invalidate(this.GetCaptionRectangle());
@@ -70,12 +77,40 @@
         graphics.FillRectangle(captionBrush, captionRectangle);
         if (Text.Length != 0) {
             using (GdiTextRenderer renderer = new GdiTextRenderer(graphics)) {
-                System.Drawing.Size textSize = renderer.MeasureText(Text, Font);
+                string caption = this.FitCaption(renderer, Text, captionRectangle.Width - 3);
+                System.Drawing.Size textSize = renderer.MeasureText(caption, Font);
                 // Text starts 3 pixels from the left and is centered by integer division; a
                 // caption of 18 and a measured height of 13 put it at y = 2.
                 System.Drawing.Point location = new System.Drawing.Point(3, captionRectangle.Top + (captionRectangle.Height - textSize.Height) / 2);
-                renderer.DrawText(Text, location, Font, textColor);
+                renderer.DrawText(caption, location, Font, textColor);
             }
         }
     }
+    
+    /// <summary>
+    /// Returns the text unchanged if it fits the available width, and otherwise its longest
+    /// beginning that fits together with an ellipsis. If no character fits, only the ellipsis is
+    /// left.
+    /// </summary>
+    private string FitCaption(GdiTextRenderer renderer, string text, int availableWidth) {
+        const string ellipsis = "...";
+        if (renderer.MeasureText(text, Font).Width <= availableWidth) {
+            return text;
+        }
+        int low = 0;
+        int high = text.Length - 1;
+        while (low < high) {
+            int middle = (low + high + 1) / 2;
+            if (renderer.MeasureText(text.Substring(0, middle) + ellipsis, Font).Width <= availableWidth) {
+                low = middle;
+            } else {
+                high = middle - 1;
+            }
+        }
+        // Do not cut a surrogate pair in half.
+        if (low > 0 && char.IsHighSurrogate(text[low - 1])) {
+            low--;
+        }
+        return text.Substring(0, low) + ellipsis;
+    }
 }
